Template interpolation gives no say in how a value is written. Dates, amounts and other numbers always come out in their default text for the current culture, so a template cannot ask for two decimals or a time without seconds, and the same template can read differently on two machines. Let a caller opt in to placeholders that carry a standard .NET format after a colon, as in {total:0.00}, and let the caller choose the culture used for the values. Keys that already contain a colon must keep working, and calls that ask for neither must give exactly today's text.

Interpolate turns every placeholder into text in a single expression: it looks up the captured key and, when found, writes value?.ToString() ?? string.Empty. That plain ToString is the whole of the formatting story. A decimal or a DateTime takes its default shape under the current culture, and neither the template nor the caller can influence it. The only way round it is to convert values to strings before they go into the dictionary, which moves presentation out of the template where it belongs.

The regex captures everything between the prefix and the nearest closing brace as the key, colon included. So with total = 1234.5m, the template "Total: {total:0.00}" looks up the literal key "total:0.00", fails to find it, and gives "Total: #MISSING", or keeps the placeholder as written when keepOriginal is set. With the new behaviour switched on and the invariant culture passed in, the same input gives "Total: 1234.50" on the first pass, and the second pass sees no change and stops.

I make the format syntax opt-in through a new optional allowFormats parameter and do not always interpret a colon. A template containing "{total:0.00}" already has a defined result today, and with keepOriginal somebody may well depend on such text surviving for a later stage. Recognising formats by default would silently change that output. A trailing parameter that defaults to false leaves existing source calls meaning what they mean now, though assemblies built against the old signature need to be recompiled.

The culture is a separate optional IFormatProvider, and it applies to every value that implements IFormattable, whether or not its placeholder has a format. That matters for a plain "{total}": on a machine with German settings it gives "1234,5" today, and with the invariant culture passed it gives "1234.5" everywhere. Tying the provider to allowFormats would leave that simpler need unmet. When a format is present but no provider is, the null provider falls through to the current culture, which matches how values are written now.

I leave the regex alone and split the captured text afterwards. A second named group for the format would force the pattern to decide where the key ends before the dictionary has been consulted, and that is exactly the wrong order for keys that contain a colon themselves. Looking up the whole text first means a dictionary with an entry called "db:host" still resolves "{db:host}" to that entry even with formats allowed. Only when that lookup fails is the part before the colon tried.

The split happens at the first colon, so "{start:HH:mm}" with a start of half past two in the afternoon asks for "HH:mm" and gives "14:30" under the invariant culture. Splitting at the last colon would look for a key "start:HH" and fail. A colon at the very beginning leaves no key, so that placeholder counts as unknown. Because the capture ends at the nearest closing brace, a format cannot contain one; that is a limit of the existing pattern, and I accept it.

Values that are not IFormattable, strings above all, ignore the format and are written as they are, which is also what string.Format does with them. Null still becomes an empty string. An IFormattable that rejects its format throws a FormatException, and I let that reach the caller: a bad format is a mistake in the template, and disguising it as "#MISSING" would send someone looking for a key that is present. The method comment says so, since it is a new way for an opted-in call to fail.

When neither a format nor a provider is in play I deliberately stay on the parameterless ToString. Calling the IFormattable version with two nulls would be equivalent for the framework's own types, but a custom type is free to implement the two differently, and default calls must not shift because of that. Likewise, null data with a placeholder in the text throws at the lookup today and still does; that is a separate matter from formatting.

The repeated passes need no adjustment. Each pass goes through the same resolution, so a value that itself contains "{total:0.00}" is expanded on the next pass with its format honoured. Unknown keys still become "#MISSING" or keep the complete placeholder, format included, so the text settles as before. The comment above the regex does need a sentence, because what counts as an unknown key now depends on the new option.

Tests should pin the default first: "{total:0.00}" without the option gives "#MISSING", and with keepOriginal comes back untouched. With the option on, I want "1234.50" for the decimal, "14:30" for the time, the colon-bearing key winning over the split, an unknown key with a format, a string value ignoring its format, and a null value giving empty text. One more case should pass only a provider, German and then invariant, and check "1234,5" against "1234.5".

@@ -5,6 +5,7 @@
  * when to return null, an empty string or the input unchanged. Several helpers are built on
  * others: ToPascalCase runs ToCamelCase first, SplitToIntList parses the output of SplitToList,
  * and the non-generic TryParseJson overloads forward to the generic ones with JToken.
+ * Interpolate can, on request, read a format after the key of a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,13 @@
         /// <summary>
         /// Placeholders take the form "{" + prefix + key + "}"; with prefix "p." the text "{p.id}"
         /// looks up key "id". A null value becomes an empty string.
-        /// </summary>
-        public static string Interpolate(this string s, IDictionary<string, object> data, string prefix = "", bool keepOriginal = false)
+        /// With allowFormats, a placeholder may carry a .NET format after a colon: "{total:0.00}"
+        /// writes the value of "total" with format "0.00". A format the value does not support
+        /// throws a FormatException. When formatProvider is given, it applies to every value that
+        /// implements IFormattable, with or without a format.
+        /// </summary>
+        public static string Interpolate(this string s, IDictionary<string, object> data, string prefix = "",
+            bool keepOriginal = false, bool allowFormats = false, IFormatProvider formatProvider = null)
         {
             if (string.IsNullOrWhiteSpace(s)) return s;
 
@@ -243,7 +249,8 @@
             // more than there are keys, so values that contain placeholders get expanded too.
             // Unknown keys become "#MISSING", or stay as
             // written when keepOriginal is set; either way a later pass sees no change and the
-            // loop ends.
+            // loop ends. With allowFormats, a key is unknown only when neither the whole text
+            // between the braces nor the part before its first colon is in the data.
             var regex = new Regex(@"\{" + Regex.Escape(prefix) + "(?<key>.+?)\\}");
             var original = s;
             // Example: with a = "{b}" and b = "x", pass 0 turns "{a}" into "{b}", pass 1 into "x",
@@ -251,7 +258,7 @@
             for (var pass = 0; pass <= (data?.Count ?? 0); pass++)
             {
                 var result = regex.Replace(original, m =>
-                    data.TryGetValue(m.Groups["key"].Value, out var value) ? value?.ToString() ?? string.Empty :
+                    TryResolvePlaceholder(data, m.Groups["key"].Value, allowFormats, formatProvider, out var text) ? text :
                         keepOriginal ? m.Value : "#MISSING");
 
                 if (result == original) break;
@@ -259,6 +266,43 @@
             }
 
             return original;
+        }
+
+        /// <summary>
+        /// The whole placeholder is tried as a key first, so keys that contain a colon win over
+        /// reading the text after the colon as a format.
+        /// </summary>
+        private static bool TryResolvePlaceholder(IDictionary<string, object> data, string placeholder,
+            bool allowFormats, IFormatProvider formatProvider, out string text)
+        {
+            if (data.TryGetValue(placeholder, out var value))
+            {
+                text = FormatValue(value, null, formatProvider);
+                return true;
+            }
+
+            // Only the first colon separates key and format: "start:HH:mm" is key "start" with
+            // format "HH:mm".
+            var colon = allowFormats ? placeholder.IndexOf(':') : -1;
+            if (colon > 0 && data.TryGetValue(placeholder.Substring(0, colon), out value))
+            {
+                text = FormatValue(value, placeholder.Substring(colon + 1), formatProvider);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        private static string FormatValue(object value, string format, IFormatProvider formatProvider)
+        {
+            // Values that are not IFormattable, such as strings, ignore the format.
+            if ((format != null || formatProvider != null) && value is IFormattable formattable)
+            {
+                return formattable.ToString(format, formatProvider) ?? string.Empty;
+            }
+
+            return value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
